Setting up a message box with this class means passing four booleans in a fixed order: the OK/Cancel-versus-Yes/No label flag, two "present" flags and a default flag. A call such as true, true, false, true is unreadable, and it is easy to swap two of them. Callers should be able to create a message, or later read or change it, by naming the button layout directly: OK, Cancel, OK/Cancel, Yes, No or Yes/No. A lone button should receive focus unless the caller says otherwise. The existing constructors and properties must keep working exactly as they do today.

Today the class describes the dialog's buttons with three independent flags plus a fourth for focus. `_bOkCancelOrYesNO` picks the labels. `_bButtonYesPresent` and `_bButtonNoPresent` decide which buttons show. `_bYesDefault` picks the focused one. The constructors take these as a run of bools in the order OkCancel, OkPresent, CancelPresent, YesDefault. The comment in the eight-argument constructor has to spell out that `true, true, false, true` means a lone OK button. That comment exists because the call site cannot be read on its own.

The flags are also not independent in meaning. The comment on `ButtonYesPresent` says only the "exactly one true" cases hide a button. Both true and both false keep the designed layout. So four combinations of the present flags map onto three outcomes, and the label flag doubles that into six real layouts. A caller thinking "Yes/No dialog" has to translate that into three booleans and get every one right.

What I want is a single named value for the layout, an enum with Ok, Cancel, OkCancel, Yes, No and YesNo. It should be usable in a constructor and as a read/write property. The existing flags stay the storage, because `GeneralMessage.InitializeForm` reads `OkCancelButtons`, `ButtonYesPresent`, `ButtonNoPresent` and `ButtonYesDefault` directly. Changing what it reads would mean touching the dialog as well. The new property is therefore a view over the flags. Reading it derives the layout, and writing it sets the flags. Nothing the dialog consumes changes shape.

I also considered named static factories per situation, such as an error box or a question box. They would have to choose icon indices, and the only icon constant I know of is `AppDefs.CUSTOM_MESSAGE_ICON_ERROR`. That bakes policy into this class. A layout enum keeps the class a plain description of the dialog and leaves icon choice where it is. I declare the enum at namespace level next to the class rather than nesting it, so call sites can write `AppMessageButtons.YesNo` without qualifying through the class name.

For translating a layout into flags I use a private helper with an explicit switch, shared by the new constructor and the property setter. A chain of boolean expressions would be shorter, but an out-of-range cast such as `(AppMessageButtons)42` would then slip through as a Yes/No dialog. With the switch, the default branch throws `System.ArgumentOutOfRangeException`. I qualify the name fully because the file has no using directives and one exception type does not justify adding one.

The getter follows the same rules the dialog follows. If exactly Yes is present, it reports Ok or Yes depending on the label flag. If exactly No is present, it reports Cancel or No. Otherwise it reports the pair, OkCancel or YesNo. That deliberately folds "both false" into the pair, because the `ButtonYesPresent` comment says both false keeps the designed layout. The dialog therefore probably shows both buttons in that case, and the property should describe what the user sees rather than invent a "no buttons" value. I extend that comment so the folding is documented where the flags are.

Focus is the subtle part. The default constructor leaves `_bButtonYesPresent` false and `_bButtonNoPresent` true, which gives a Cancel-only dialog, but it sets `_bYesDefault` to true. The focus flag then points at a hidden button. I leave that constructor alone, since its defaults are existing behaviour. For the new API I make a lone button take the focus.

The five-argument constructor derives YesDefault as "layout is neither Cancel nor No". So Ok and Yes focus the shown button, Cancel and No focus the shown button, and the pairs focus OK/Yes, as the existing constructors usually request. A six-argument form takes an explicit YesDefault for callers who want a pair focused on Cancel/No, and the five-argument one chains to it.

The setter applies the layout and then, when exactly one present flag is true, sets `_bYesDefault` to `_bButtonYesPresent`. For pairs it leaves the caller's current focus choice untouched. Assigning the property can therefore change `ButtonYesDefault`, which a caller would notice. I note that on the `ButtonYesDefault` summary.

Overload resolution needs a check because C# lets a literal 0 convert to any enum. The new constructors have five and six parameters. The existing ones have zero, three, seven and eight. No existing call, including AppError's eight-argument call and the tests' three-argument calls, can bind to a new one, so current callers compile and behave as before.

Two examples. AppError's arguments `true, true, false, true` leave the flags as OkCancel true, Yes true, No false, and the dialog shows a lone OK. Under the new lines nothing about that changes, and reading `Buttons` reports Ok. A new caller writing `new AppGeneralCustomMessage(title, text, details, icon, AppMessageButtons.No)` gets OkCancel false, Yes false, No true and YesDefault false. That is a lone No button with focus on it, which `InitializeForm` lays out at x 230 with width 90 like any single button. The same result today needs `false, false, true, false` in the eight-argument constructor.

Taking the default constructor and assigning `Buttons = AppMessageButtons.Cancel` leaves the present flags as they were but turns `ButtonYesDefault` from true to false. The header comment gets a sentence saying the layout can be read or set as one value, so the file's overview still matches what it offers.

Tests should round-trip every enum value through the setter and getter, and check the three present-day constructors. The three-argument one should report Ok, the default one Cancel, and an eight-argument call with both present flags false should report the pair matching its label flag. Tests should also confirm that a single-button layout moves focus to the shown button, that a pair keeps whatever focus was set before, and that an undefined enum value throws instead of producing a layout.

@@ -1,10 +1,28 @@
 /*
  * Holds the title, message, detail text, icon index and button choices that
  * GeneralMessage.InitializeForm reads to set up its dialog. The constructors differ only in the
- * defaults they apply. The properties let callers change any setting afterwards.
+ * defaults they apply. The properties let callers change any setting afterwards; Buttons reads
+ * or sets the label and visibility flags as one named layout instead of separate booleans.
  */
 namespace DalbeVo
 {
+    // Button layouts the custom message dialog can show
+    public enum AppMessageButtons
+    {
+        // OK alone
+        Ok,
+        // Cancel alone
+        Cancel,
+        // OK and Cancel
+        OkCancel,
+        // Yes alone
+        Yes,
+        // No alone
+        No,
+        // Yes and No
+        YesNo
+    }
+
     // Custom message class used to inform the application user 
     public class AppGeneralCustomMessage
     {
@@ -74,6 +92,57 @@
             _bOkCancelOrYesNO = _bYesDefault = _bButtonYesPresent = true;
             _bButtonNoPresent = false;
         }
+        // constructor taking the button layout instead of the separate flags
+        public AppGeneralCustomMessage(string Title, string Message, string Details, int IconIndex, AppMessageButtons Buttons, bool YesDefault)
+        {
+            _iIconIndex = IconIndex;
+            _sTitle = Title;
+            _sMessage = Message;
+            _sDetails = Details;
+            ApplyButtons(Buttons);
+            _bYesDefault = YesDefault;
+        }
+        // constructor; a lone button gets the focus, a pair focuses OK/Yes
+        public AppGeneralCustomMessage(string Title, string Message, string Details, int IconIndex, AppMessageButtons Buttons)
+            : this(Title, Message, Details, IconIndex, Buttons, Buttons != AppMessageButtons.Cancel && Buttons != AppMessageButtons.No)
+        {
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+
+        // Translates a layout into the OK/Cancel label flag and the two Present flags.
+        private void ApplyButtons(AppMessageButtons Buttons)
+        {
+            switch (Buttons)
+            {
+                case AppMessageButtons.Ok:
+                    _bOkCancelOrYesNO = _bButtonYesPresent = true;
+                    _bButtonNoPresent = false;
+                    break;
+                case AppMessageButtons.Cancel:
+                    _bOkCancelOrYesNO = _bButtonNoPresent = true;
+                    _bButtonYesPresent = false;
+                    break;
+                case AppMessageButtons.OkCancel:
+                    _bOkCancelOrYesNO = _bButtonYesPresent = _bButtonNoPresent = true;
+                    break;
+                case AppMessageButtons.Yes:
+                    _bButtonYesPresent = true;
+                    _bOkCancelOrYesNO = _bButtonNoPresent = false;
+                    break;
+                case AppMessageButtons.No:
+                    _bButtonNoPresent = true;
+                    _bOkCancelOrYesNO = _bButtonYesPresent = false;
+                    break;
+                case AppMessageButtons.YesNo:
+                    _bButtonYesPresent = _bButtonNoPresent = true;
+                    _bOkCancelOrYesNO = false;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("Buttons");
+            }
+        }
         #endregion
 
         #region PROPERTIES
@@ -118,6 +187,7 @@
         /// <summary>
         /// When exactly one Present flag is true, the other button is hidden and the shown one
         /// moves to x 230 with width 90; both true or both false keep the designed layout.
+        /// Buttons therefore reports both false the same as both true, as the pair.
         /// </summary>
         public bool ButtonYesPresent
         {
@@ -130,13 +200,37 @@
             set { _bButtonNoPresent = value; }
         }
         /// <summary>
-        /// Chooses which button gets initial focus.
+        /// Chooses which button gets initial focus. Setting Buttons to a single-button layout
+        /// moves the focus to the button that is shown.
         /// </summary>
         public bool ButtonYesDefault
         {
             get { return _bYesDefault; }
             set { _bYesDefault = value; }
         }
+        /// <summary>
+        /// The button layout as one value, derived from the same rules the dialog applies to the
+        /// label and Present flags.
+        /// </summary>
+        public AppMessageButtons Buttons
+        {
+            get
+            {
+                if (_bButtonYesPresent && !_bButtonNoPresent)
+                    return _bOkCancelOrYesNO ? AppMessageButtons.Ok : AppMessageButtons.Yes;
+                if (!_bButtonYesPresent && _bButtonNoPresent)
+                    return _bOkCancelOrYesNO ? AppMessageButtons.Cancel : AppMessageButtons.No;
+                // both true or both false: the dialog keeps both buttons in the designed layout
+                return _bOkCancelOrYesNO ? AppMessageButtons.OkCancel : AppMessageButtons.YesNo;
+            }
+            set
+            {
+                ApplyButtons(value);
+                // a lone button takes the focus, a pair keeps the current choice
+                if (_bButtonYesPresent != _bButtonNoPresent)
+                    _bYesDefault = _bButtonYesPresent;
+            }
+        }
         #endregion
     }
 }
